The FlipView tests only cover a single tap that turns the view to its back. Nothing checks that a second tap turns it back to the front, reports the front state with the bound card, and leaves the control unlocked so it can flip again. Tapping back and forth is how the control is really used, so a broken return flip or a lock that is never released would go unnoticed. Please add coverage for the round trip in both rotation directions, without weakening any of the existing checks.

Today the only asynchronous FlipView test builds the view inside `Platform.OnMain`, hooks `FlipChanged` to a `TaskCompletionSource<EventArgsFlipView>`, taps once and then waits up to five seconds for the event. Its assertions pin the back state, the `SelectedCard` taken from `BindingContext`, `Content` being the back view, `FlipLocked` being false, and the rotation axis chosen by `RotationDirection`. Everything past the first flip is unchecked. The locked and `FlipOnTap` test shows that a tap can be ignored, but not that a view which has already flipped still accepts the next tap and reverses correctly.

The return trip is worth its own case. A view that flips to the back but never comes back, or reports `Back` twice, or keeps `FlipLocked` set after the animation, makes the control unusable in practice. The single-tap test passes in the first two of those situations.

Waiting for a second flip means repeating the setup: a fresh completion source, a fresh handler, a tap on the main looper, and the same bounded wait. Copying that block into a new test would duplicate the main awkward part of the existing one. I prefer to move it into one private helper beside `Tap`. The helper takes an existing `FlipView`, subscribes a handler that completes a new source, taps through `Platform.OnMain`, and returns the awaited event arguments. The first test then creates its view on the main looper and calls the helper. Its assertions stay exactly as they are, and the comment about why it waits is kept with the call.

Unsubscribing is not possible here, because the delegate type of `FlipChanged` does not appear in this code; the lambda's type is only inferred at the `+=`. Handlers therefore build up across calls. That is harmless because each one uses `TrySetResult`. When the second tap fires, the first handler also runs, and its source is already complete, so the call just returns false and does not throw on the looper. The existing comment about `TrySetResult` explains exactly this, so I keep it inside the helper.

The new theory runs for `Vertical` and `Horizontal`. It flips once and asserts `Back`, flips again and asserts that the second event reports `Front` with the same card. It then asserts that `Content` is `FrontView` again and `FlipLocked` is false. The second tap is posted to the looper only after the first event has been awaited, so the first animation has probably finished by then. That matches what the existing test already assumes when it reads `FlipLocked` after its await.

I do not assert the turned axis after the second flip. One implementation may rotate back to 0 and another may go on to 360, and these lines do not settle which. The untouched axis is different: a vertical view only ever turns `RotationY`, so `RotationX` should still read 0 after both flips, and the reverse holds for horizontal. That gives the round trip a real rotation check without assuming how the animation ends.

Take the vertical case as an example. Today a single tap yields an event with `FlipState.Back`, `Content` set to the back label and `RotationY` at 180, and the test stops there. With the new case, a second tap on the same view should yield `FlipState.Front`, `SelectedCard` still being the `ModelGameCard`, `Content` set to the front label, `FlipLocked` false and `RotationX` at 0. For horizontal the axes swap: `RotationX` reads 180 after the first tap and `RotationY` stays 0 throughout.

The file header says the animated flip is awaited through `FlipChanged`, and that stays true. I extend that comment to say the event is awaited twice when a tap turns the view back to the front. The synchronous tests for the lock, the buttons and the list view do not change. No check is removed or loosened; the first test's setup is only moved into the shared helper.

@@ -2,7 +2,8 @@
  * Drives the custom Forms controls directly, without renderers: FlipView through its tap gesture,
  * ExtendedButton through its pressed and released events, and ExtendedListView through the cells
  * it templates. Only the animated flip runs on the main looper and is awaited through its
- * FlipChanged event; every other check reads the control's state right after the call.
+ * FlipChanged event, once for a single tap and twice for a tap that turns the view back to the
+ * front; every other check reads the control's state right after the call.
  */
 using System;
 using System.Linq;
@@ -25,27 +26,38 @@
         private static void Tap(View view) =>
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
+        /// <summary>
+        /// Taps the view on the main looper and waits up to five seconds for the FlipChanged event
+        /// that the tap starts. Each call adds its own handler; earlier handlers find their source
+        /// already completed and do nothing.
+        /// </summary>
+        private static async Task<EventArgsFlipView> TapOnMainAndAwaitFlip(FlipView view)
+        {
+            var flipped = new TaskCompletionSource<EventArgsFlipView>();
+            await Platform.OnMain(() =>
+            {
+                // TrySetResult rather than SetResult, so a later FlipChanged cannot throw on the
+                // looper.
+                view.FlipChanged += (sender, args) => flipped.TrySetResult((EventArgsFlipView) args);
+                Tap(view);
+                return view;
+            });
+            return await flipped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
         [Theory]
         [InlineData(RotationDirection.Vertical)]
         [InlineData(RotationDirection.Horizontal)]
         public async Task FlipViewTapTurnsToTheBackAndReportsTheBoundCard(RotationDirection direction)
         {
             var card = new ModelGameCard();
-            var flipped = new TaskCompletionSource<EventArgsFlipView>();
             var view = await Platform.OnMain(() =>
-            {
-                var flipView = new FlipView { FrontView = new Label(), BackView = new Label(), BindingContext = card, RotationDirection = direction };
-                // TrySetResult rather than SetResult, so a later FlipChanged cannot throw on the
-                // looper.
-                flipView.FlipChanged += (sender, args) => flipped.TrySetResult((EventArgsFlipView) args);
-                Tap(flipView);
-                return flipView;
-            });
+                new FlipView { FrontView = new Label(), BackView = new Label(), BindingContext = card, RotationDirection = direction });
 
-            // The flip has not finished when OnMain returns, so the test waits up to five seconds
+            // The flip has not finished when the tap returns, so the test waits up to five seconds
             // for the event; its arguments carry the new state and the BindingContext as the
             // selected card.
-            var result = await flipped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var result = await TapOnMainAndAwaitFlip(view);
 
             Assert.Equal(FlipState.Back, result.FlipState);
             Assert.Same(card, result.SelectedCard);
@@ -54,6 +66,30 @@
             // A vertical rotation turns the view about its Y axis and a horizontal one about X.
             // After one flip, the turned axis reads 180 and the other stays 0.
             Assert.Equal(180d, direction == RotationDirection.Vertical ? view.RotationY : view.RotationX);
+            Assert.Equal(0d, direction == RotationDirection.Vertical ? view.RotationX : view.RotationY);
+        }
+
+        [Theory]
+        [InlineData(RotationDirection.Vertical)]
+        [InlineData(RotationDirection.Horizontal)]
+        public async Task FlipViewSecondTapTurnsBackToTheFrontAndUnlocks(RotationDirection direction)
+        {
+            var card = new ModelGameCard();
+            var view = await Platform.OnMain(() =>
+                new FlipView { FrontView = new Label(), BackView = new Label(), BindingContext = card, RotationDirection = direction });
+
+            var first = await TapOnMainAndAwaitFlip(view);
+            Assert.Equal(FlipState.Back, first.FlipState);
+
+            // The second tap is only sent once the first flip has reported, so it must be accepted
+            // and turn the view back to its front with the same card.
+            var second = await TapOnMainAndAwaitFlip(view);
+
+            Assert.Equal(FlipState.Front, second.FlipState);
+            Assert.Same(card, second.SelectedCard);
+            Assert.Same(view.FrontView, view.Content);
+            Assert.False(view.FlipLocked);
+            // The axis that the direction does not turn stays untouched across both flips.
             Assert.Equal(0d, direction == RotationDirection.Vertical ? view.RotationX : view.RotationY);
         }
 
